A jackpot viewer's terminal list can be loaded and saved, but a caller cannot simply ask it to drop all of the viewer's terminals. Allow that within the caller's transaction, leaving the list empty but still tied to its viewer, and unchanged on failure.

As the header comment describes it, stored terminals of a viewer are deleted only as the first half of saving an existing, modified list, with the current items written back afterwards. Reset is no substitute: it starts by setting JackpotViewerId to -1, so the list loses its viewer. A caller who wants a viewer to have no terminals has to arrange an empty list and hope the save counts it as modified. I want that to be a direct request.

I add a public DeleteItems that takes the caller's SqlTransaction, so it can sit in the same unit of work as other changes to the viewer. It calls DeleteByJackpotViewerId on JackpotViewerTerminalItem, which probably already serves the delete step of a save, so no new SQL is needed. I prefer this to loosening the modified condition on Save, because that would change what every existing save does.

Order matters: the stored rows go first, and Items is replaced only once that succeeds, in line with how the header describes Read. I assign a fresh list rather than clearing the old one, so anybody still holding the previous collection keeps its contents. A list whose viewer ID is -1 has nothing stored under a viewer, so the database call is skipped and only the memory is emptied. If the caller rolls back after a successful call, the list stays empty while the rows come back, so that caller has to read again. Whether the item's delete reports success when no rows match still has to be checked.

Take viewer 7 with three terminals loaded. Today a Reset leaves the ID at -1. With DeleteItems the rows for 7 are deleted in the transaction, Items has count 0, JackpotViewerId is still 7 and the result is true. If the delete returns false, the result is false and all three items remain. Tests should pin down both outcomes, plus the -1 case returning true without a delete.

@@ -3,7 +3,8 @@
  * list from the database and replaces state only when loading succeeds. Saving an existing,
  * modified list first deletes every stored item for the viewer, then saves each current item under
  * the list's viewer ID, all within the caller's transaction. A new list skips the delete and just
- * saves its items.
+ * saves its items. DeleteItems removes every stored item for the viewer, also within the caller's
+ * transaction, and empties the list without untying it from the viewer.
  */
 using System;
 using System.Data.SqlClient;
@@ -66,6 +67,22 @@
       }
 
       return this.DB_Save(SqlTrx);
+    }
+
+    // Removes every stored terminal of the viewer and empties the list; the viewer ID is kept.
+    // On failure the current items stay untouched.
+    public Boolean DeleteItems(SqlTransaction SqlTrx)
+    {
+      // A list not yet tied to a viewer has nothing stored, so only the memory is emptied.
+      if (this.JackpotViewerId != -1
+        && !new JackpotViewerTerminalItem().DeleteByJackpotViewerId(this.JackpotViewerId, SqlTrx))
+      {
+        return false;
+      }
+
+      this.Items = new List<JackpotViewerTerminalItem>();
+
+      return true;
     }
 
     public override void Reset()
